Shrinking an ObjectVector with P bypasses the overridable removal that subclasses rely on. A subclass that mirrors its elements elsewhere, as Rdw does with an XML node, is never told which elements went, so its mirror keeps entries that the vector has dropped. Shrinking should report every real element it drops to the subclass, just as removing one by index does. Null filler from growing should keep coming and going unreported. Plain vectors must end up with the same contents as today, and a negative size must still be refused with nothing removed.

P sets the count of the vector to exactly b. When b is smaller than the current count it calls RemoveRange(b, v() - b), and when b is larger it adds nulls until the count is reached. For a plain vector both halves are correct. The trouble starts with subclasses, because the class offers virtual mutators precisely so that Rdw can make matching calls on an XML node, and P uses none of them.

The cause is the RemoveRange call. It belongs to ArrayList and knows nothing of je, the virtual method that removes one element by index. P is not virtual either, so a subclass has no place in this class's own set of mutators where it can learn that a resize took elements away. The vector gets shorter and whatever mirrors it stays as long as it was.

Take a mirroring subclass with five elements a, b, c, d, e and five matching child nodes. Under the present lines P(3) runs RemoveRange(3, 2): the vector holds a, b, c, je is called zero times, and the nodes for d and e remain. Under the new lines P(3) calls je(4) and then je(3). The vector again holds a, b, c, and the subclass has had the chance to drop both nodes at the moment each element leaves.

I go from the end towards the front for two reasons. The index passed to je is always that of the current last element, so an override that looks up a node by position is not confused by earlier removals. It is also cheap, since removing the last element of an ArrayList shifts nothing. Code in RTY already trims a vector with je(v() - 1), so this is an established way to use the method.

Growth needs a separate decision. Sending the padding through u(null) would look symmetrical, but an override of u probably expects something it can attach to a node, and a null gives it nothing. A call that works today could start to fail. The padding therefore stays a plain Add(null), as it is now.

That choice has a consequence for shrinking. If filler arrives without a call to u, it should not leave through je, or an override would be asked to remove a counterpart that was never created. So the trimming loop looks at each element: a null is removed with RemoveAt, anything else goes to je. With three elements, P(5) followed by P(2) first appends two nulls, then removes indexes 4 and 3 silently and calls je(2) for the one real element. The present code reaches the same two remaining elements but reports nothing.

The weak spot is a null that a caller appended through u itself. An override would have heard of its arrival and does not hear of its removal by P. That is no worse than today, when nothing is reported at all, and the vector has no means of telling the two kinds of null apart. I prefer this to the risk of calling je for filler.

Negative sizes need care. Today P(-1) on five elements becomes RemoveRange(-1, 6), which throws ArgumentOutOfRangeException before touching the contents. A bare descending loop would empty the vector first and only then fail at index -1. I therefore check b < 0 at the top and throw the same exception type. The parameter name it carries becomes b, which is the argument the caller actually passed, where RemoveRange reports one of its own.

I considered making P virtual and leaving the matter to subclasses. That would fix nothing by itself, and each mirroring subclass would have to repeat the trimming logic. Overriding RemoveRange to go through je is another route, but it would alter a general ArrayList method for every caller, and it could report twice if a subclass already handles that method. Keeping the correction inside P confines the difference to resizing.

The same worry about double reporting explains why jx keeps calling RemoveAt. Rdw overrides jx and ends in base.jx(a), so it most likely deals with its node around that call. If the base version went through je, one removal could reach the node twice. I leave its behaviour alone and put the reason next to the call, since someone who sees P using je would be tempted to make jx match.

The contract for overrides now matters more, so it should be written where they will be read. The loop in P is counted down from the starting size and does not wait for the count to fall, so an override of je that removes nothing cannot make it spin forever, but the final count would then be wrong. Hence the comment on je asks for exactly one element to be removed and for no call back into P. The comments on u and Yq say that P's nulls are not announced, which is relevant to an override that later replaces one of them.

One difference for subclasses is that shortening is no longer a single step. If an override of je throws halfway, the elements already handled are gone and the rest are still present. I accept that, because each completed step leaves vector and mirror in agreement, whereas the single RemoveRange guarantees disagreement from the start. It still has to be checked that no caller cleans up the nodes by hand after calling P on a mirroring vector, since that cleanup would now find them already removed.

Tests should use a small subclass that records the indexes passed to je and then calls the base method. P(3) on five elements must record 4 and 3 and leave the first three in order. P(5) on five must record nothing and change nothing. P(7) must append two nulls without a call to u, and a later P(4) must record only index 4. P(0) must report every real element. P(-1) must throw ArgumentOutOfRangeException with all five elements in place and no index recorded. On a plain ObjectVector the same sizes should give the same contents as they do now.

@@ -1,8 +1,10 @@
 /*
  * Extends ArrayList with short-named helpers for size, resizing, last-element access, emptiness,
  * indexed reads and removal. The mutators are virtual, so Rdw can override them to make matching
- * calls on an XML node. Clone and ToString are overridden so that copies stay ObjectVector and
- * printing gives a bracketed, comma-separated list.
+ * calls on an XML node. Resizing with P is not virtual itself, but it hands every non-null
+ * element it drops to je, so an override sees those removals as well. Clone and ToString are
+ * overridden so that copies stay ObjectVector and printing gives a bracketed, comma-separated
+ * list.
  */
 using Eii = nsoftware.Sys.Internal.Public.SecHandle;
 using System;
@@ -24,15 +26,48 @@
             return Count;
         }
 
+        /// <summary>
+        /// Sets the count to exactly b. With 5 elements, P(3) removes the last two and P(7)
+        /// appends two nulls.
+        /// </summary>
+        /// <remarks>
+        /// Non-null elements are dropped through je, one at a time and last one first, so that
+        /// a subclass mirroring the vector can drop its counterparts too. The nulls appended
+        /// when growing are filler without a counterpart. They are neither announced through u
+        /// when they are added nor through je when they are dropped again.
+        /// </remarks>
         internal void P(int b) {
-            // Sets the count to exactly b. With 5 elements, P(3) removes the last two and P(7)
-            // appends two nulls.
+            // Checked before anything is removed, so that a bad size leaves the vector as it was.
+            if (b < 0) {
+                throw new ArgumentOutOfRangeException("b");
+            }
             if (b < v()) {
-                RemoveRange(b, v() - b);
+                TrimTo(b);
             } else {
-                while (b > Count) {
-                    Add(null);
+                PadTo(b);
+            }
+        }
+
+        // Drops elements from the end until only the first size elements are left.
+        //
+        private void TrimTo(int size) {
+            // Going backwards keeps every index handed to je that of the current last element.
+            for (int last = v() - 1; last >= size; last--) {
+                if (base[last] == null) {
+                    // Filler: no override was told of it, so none is told that it goes.
+                    RemoveAt(last);
+                } else {
+                    je(last);
                 }
+            }
+        }
+
+        // Appends nulls until there are size elements.
+        //
+        private void PadTo(int size) {
+            while (size > Count) {
+                // Not through u, since an override has nothing to mirror for a null.
+                Add(null);
             }
         }
 
@@ -40,6 +75,9 @@
             RowTransformEventArgs.y<object, ArrayList>(this, index, obj, 'R', '%');
         }
         
+        // Appends x. The nulls that P appends as filler do not come through here, so an
+        // override does not get to see them.
+        //
         internal virtual void u(object x) {
             Add(x);
         }
@@ -48,6 +86,9 @@
             base.AddRange(csr);
         }
 
+        // Replaces the element at index. The old element may be a null that P appended. No
+        // override was told of that null, so a mirror may have no counterpart to replace.
+        //
         internal virtual void Yq(int index, object value) {
             Yo(value, index);
         }
@@ -90,11 +131,17 @@
             bool found = i != -1;
             if (found == true) 
             {
+                // Not through je: an override of jx takes care of its own counterpart and then
+                // calls this method, so going through je could report the removal twice.
                 RemoveAt(IndexOf(a));
             }
             return found;
         }
 
+        // Removes the element at idx. P also calls this for each non-null element it drops,
+        // always with the index of the current last element. An override must therefore remove
+        // exactly one element, and must not call P itself.
+        //
         internal virtual void je(int idx) {
             RemoveAt(idx);
         }
